On the DORBEFEN_OnPorReport form, the link arrows in the results grid's PODocNum and MODocNum columns treat the clicked grid row's position as a position in the "Data" table. Once the grid is shown sorted or grouped, the two positions differ, so the arrow can open a different pick order or manufacturing order from the one on the clicked line. The arrow should always open the document shown on that line. A group heading line has no document of its own, so a press there should open nothing and keep the default handling.

OnMatrixLinkPressedBefore has two near-identical branches, one for PODocNum and one for MODocNum. Each fetches the "Data" table from the current form, reads the document number with itemEvent.Row as the row index, looks up DocEntry in the matching user table, and opens the document form. The existing comment says outright that itemEvent.Row is used directly as the DataTable row index, and that assumption is the root of the problem.

itemEvent.Row is a position in the grid as displayed, while GetValue expects a position in the data behind it. The two agree only while the grid shows every data row in its stored order. SAPbouiCOM grids can be sorted by the user and can be collapsed into groups with heading lines. Either one breaks the agreement without any sign to the user, because the form that opens is perfectly valid and simply belongs to another line.

Take a table whose PODocNum values are 101, 102 and 103 at data rows 0, 1 and 2, with the grid sorted in descending order. The first displayed line shows 103 and the press arrives with Row equal to 0. The present code calls GetValue("PODocNum", 0), gets 101 and opens pick order 101. With the grid's own mapping, grid row 0 translates to data row 2, GetValue returns 103, and the document on the clicked line opens.

Grouping shifts rows as well as reordering them. If one heading line sits above the same three rows in their stored order, the line showing 101 is grid row 1, and the present code reads data row 1 and opens 102. The line showing 103 is grid row 3, which is past the last data row, so GetValue probably throws there. After translation, those two lines map to data rows 0 and 2 and give 101 and 103.

The right source for the translation is the grid itself, through GetDataTableRowIndex, since it knows the current order and grouping. I consider reordering the table to follow the display, but that means tracking every sort and group change from this handler. Searching the table for the displayed text is no better, because several lines can carry the same number, and the code would still need to read the cell first. One call on the control that raised the event is smaller and always reflects the current state.

Both branches need the same correction, and they already repeat the same read, lookup and release steps. I therefore put the whole path from clicked line to DocEntry in one private method, FindClickedDocEntry, which takes the event and the user table name. It can use itemEvent.ColUID as the data column, because each branch has just compared ColUID with the very name it passes to GetValue today. The calls to FormOpener stay in the branches, since the form type and the ObjectTypes member are what really differs between them.

A heading line needs its own answer. GetDataTableRowIndex gives a negative index when a grid row has no data row behind it, and passing that on to GetValue would be wrong. In that case FindClickedDocEntry returns null and the branch returns before opening a form or calling SetBubbleEvent(false), so the event carries on as usual. SAP Business One probably draws no arrow on a heading at all, but the negative index is part of the mapping and deserves a defined outcome.

The lookup keeps its arguments: the empty first argument, the table name, "DocEntry", "DocNum" and the number that was read. The result still goes through ToString before it reaches FormOpener. What happens when a number matches no document depends on ExecuteSimpleQuery, and I leave that alone, because it is a separate question from reading the right row.

The mapping brings in one more COM object, the grid, so I release it as soon as the index is known, just as the code already does for the data table. The data table can now be released straight after GetValue instead of after the query, since the query only needs the string. Exceptions still reach the existing catch in OnMatrixLinkPressedBefore, which rethrows them.

The cast to SAPbouiCOM.Grid relies on the item "results" really being a grid. The existing comments call it the results grid, and reading a DataTable with the column UID and an unadjusted row fits that, even though the event name mentions a matrix. It is still worth confirming in the form definition, because a matrix there would make the cast fail on every press in these two columns. Because the UID is now needed in both branches and in the new method, I give it a constant, ResultsGridUID, and I bring the header comment in line with the new row handling.

A test should run against a form with a few distinct numbers in both columns. In stored order, every arrow must open the same document as today. After a descending sort, and again after grouping, each arrow must open the number shown on its own line, for pick orders and manufacturing orders alike. If a press on a heading line can be raised, it should open no form from this handler and leave the bubble event untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles item events for forms of type DORBEFEN_OnPorReport. Construction loads the form's resize
  * layout from XML. HandleEvent claims only events from that form type. On a link-arrow press in
- * the results grid's pick order or manufacturing order number column, it reads the row's DocNum
- * from the "Data" table and looks up its DocEntry in the matching user table. It then opens that
- * document's form and cancels default handling.
+ * the results grid's pick order or manufacturing order number column, it maps the clicked grid row
+ * to its row in the "Data" table, reads the DocNum there and looks up its DocEntry in the matching
+ * user table. It then opens that document's form and cancels default handling. A group heading row
+ * has no row in the table, so a press there is left to the default handling.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,8 @@
     [EnableEvent("DORBEFEN_OnPorReport")]
     class PickOrderBatchSelectorOnPorReportEventHandler : ApplicationItemEvent
     {
+        private const string ResultsGridUID = "results";
+
         public PickOrderBatchSelectorOnPorReportEventHandler()
         {
             InitializeFormResizeInfo();
@@ -54,40 +57,58 @@
             }
         }
 
+        // Returns the DocEntry of the document whose DocNum is shown in the clicked cell, or null
+        // when the clicked grid row is a group heading without a data row.
+        private string FindClickedDocEntry(PItemEvent itemEvent, string tableName)
+        {
+            // itemEvent.Row is the displayed position. Sorting and grouping make it differ from the
+            // DataTable row index, so the grid has to translate it.
+            SAPbouiCOM.Grid grid = (SAPbouiCOM.Grid)itemEvent.CurrentForm.Items.Item(ResultsGridUID).Specific;
+            int dataRow = grid.GetDataTableRowIndex(itemEvent.Row);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(grid);
+            if (dataRow < 0)
+            {
+                return null;
+            }
+
+            // The grid column and the DataTable column share the same name.
+            SAPbouiCOM.DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
+            string docNum = dataTable.GetValue(itemEvent.ColUID, dataRow);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
+
+            // The form opener takes DocEntry, not DocNum, as the document key.
+            int docEntry = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>("",
+                tableName,
+                "DocEntry", "DocNum", docNum);
+            return docEntry.ToString();
+        }
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Only the pick order column of the results grid is redirected; other
-                // columns keep the default link behaviour.
-                if (itemEvent.ItemUID == "results" && itemEvent.ColUID == "PODocNum")
+                // Only the pick order and manufacturing order columns of the results grid are
+                // redirected; other columns keep the default link behaviour.
+                if (itemEvent.ItemUID == ResultsGridUID && itemEvent.ColUID == "PODocNum")
                 {
-                    SAPbouiCOM.DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                    // itemEvent.Row is used directly as the DataTable row index.
-                    string docNum = dataTable.GetValue("PODocNum", itemEvent.Row);
-                    // Finds the DocEntry whose DocNum equals the clicked value; the opener below
-                    // takes DocEntry, not DocNum, as the document key.
-                    int docEntry = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>("",
-                        "@DORBEFEN_OPOR",
-                        "DocEntry", "DocNum", docNum);
-                    string id = docEntry.ToString();
-                    // The COM data table is released once its value has been read, before the form
-                    // opens.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
+                    string id = FindClickedDocEntry(itemEvent, "@DORBEFEN_OPOR");
+                    // A group heading has no document to open.
+                    if (id == null)
+                    {
+                        return;
+                    }
                     FormOpener.OpenDocumentForm("DORBEFEN_24", id, ObjectTypes.PickOrder);
                     // Stops the default link action from also running for this click.
                     SetBubbleEvent(false);
                 }
-                if (itemEvent.ItemUID == "results" && itemEvent.ColUID == "MODocNum")
+                if (itemEvent.ItemUID == ResultsGridUID && itemEvent.ColUID == "MODocNum")
                 {
-                    SAPbouiCOM.DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                    string docNum = dataTable.GetValue("MODocNum", itemEvent.Row);
                     // Same lookup as for pick orders, against the manufacturing order table.
-                    int docEntry = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>("",
-                        "@DORBEFEN_OMOR",
-                        "DocEntry", "DocNum", docNum);
-                    string id = docEntry.ToString();
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
+                    string id = FindClickedDocEntry(itemEvent, "@DORBEFEN_OMOR");
+                    if (id == null)
+                    {
+                        return;
+                    }
                     FormOpener.OpenDocumentForm("DORBEFEN_6", id, ObjectTypes.ManufacturingOrder);
                     SetBubbleEvent(false);
                 }
